Reloading the saved-set names leaves the set selector with nothing selected, even when the set named in the name box is in the list. The selector should keep showing the current set after a reload, falling back to the previously selected name, without loading or saving anything.

ReloadSetNames rebuilds the name list from the stored index plus the trimmed text of SetNameBox. It drops empty names, repeats and names whose entry reads back empty, and writes the pruned list back. It then detaches SetSelector_SelectedIndexChanged, clears SetSelector.Items, re-adds the names and reattaches the handler. Clearing the items resets the selection to none, and nothing sets it again. After every reload the selector is blank, even though the set in SetNameBox was just kept in the list. Picking that same set again then probably fires the handler from an empty selection, which saves and reloads a set the user is already on.

The fix belongs inside the window where the handler is detached. There, setting SelectedIndex only changes the display and triggers no save or load. I prefer the name in SetNameBox, because that is the set the panel is working with and the one the reload appends. When the box is empty or its name was pruned, I fall back to whatever SetSelector had selected before the clear. I read that item before Items.Clear, since it is gone afterwards. If neither name survives, SelectedIndex is set to -1, which is the same empty selection the control shows today. I trim SetNameBox.Text once into a local and use it both in the loop and for the lookup, so the appended name and the selected name cannot differ.

Edge cases: a name present in the text box but whose stored entry is empty is pruned, so IndexOf gives -1 and the fallback is used. A previous selection that was itself pruned also gives -1. No event fires in any of these cases. A test should check that after a reload the selected item equals the name-box text when it is stored. It should check the fallback to the prior selection, and that SetSelector_SelectedIndexChanged is not invoked.

Example: the stored index is "A\nB", SetNameBox holds "C", and C has an entry. Today names become A, B, C and the selector ends with index -1. With the change it ends at index 2. With SetNameBox empty and B selected before the reload, today the result is -1; afterwards it is 1.

@@ -15,11 +15,12 @@
     {
         string prefix = StringTable.Get(2108539003);
         string saved = service.GetUserData(MainForm.ServiceUser, MainForm.ServicePassword, MainForm.ServiceSite, prefix + "*") ?? string.Empty;
+        string current = SetNameBox.Text.Trim();
         List<string> names = new List<string>();
         // The text in SetNameBox is appended so a set saved under a new name joins the list. Empty
         // names and repeats are dropped, and so is any name whose own entry reads back null or
         // empty.
-        foreach (string name in saved.Split('\n').Concat(new[] { SetNameBox.Text.Trim() }))
+        foreach (string name in saved.Split('\n').Concat(new[] { current }))
         {
             if (name.Length > 0 && !names.Contains(name)
                 && !string.IsNullOrEmpty(service.GetUserData(MainForm.ServiceUser, MainForm.ServicePassword, MainForm.ServiceSite, prefix + name)))
@@ -30,10 +31,18 @@
         service.SetUserData(MainForm.ServiceUser, MainForm.ServicePassword, MainForm.ServiceSite, prefix + "*", string.Join("\n", names));
         // The handler is detached while the items are refilled, because clearing or adding items
         // would otherwise fire it. It would then save and load a set in the middle of the refill.
+        // Restoring the selection below happens while it is detached for the same reason.
         SetSelector.SelectedIndexChanged -= SetSelector_SelectedIndexChanged;
+        string previous = SetSelector.SelectedItem as string;
         SetSelector.Items.Clear();
         foreach (string name in names)
             SetSelector.Items.Add(name);
+        // Clearing the items drops the selection. The set named in SetNameBox is selected again,
+        // or else the name that was selected before, or nothing when neither is still listed.
+        int selectedIndex = names.IndexOf(current);
+        if (selectedIndex < 0 && previous != null)
+            selectedIndex = names.IndexOf(previous);
+        SetSelector.SelectedIndex = selectedIndex;
         SetSelector.SelectedIndexChanged += SetSelector_SelectedIndexChanged;
     }
 
